Progress along a path is always measured from time zero to the path's end, even when the path begins much later. For a path recorded between 80 and 100, most of the 0 to 1 range points at times before anything was recorded, so a progress control appears stuck on the first node. Callers should be able to choose progress measured over the path's own recorded time, convert between progress and time in both directions on either scale, and read how long a path lasts. Existing progress calls must keep returning exactly what they return today.

GetFirstNodeAfterProgress turns a 0 to 1 value into a time by multiplying EndTime by the progress, then hands that time to GetFirstNodeAfterTime. The comment beside it is candid about this: progress scales EndTime, not the span from StartTime. For a path whose first node sits at or near time zero the two amount to the same thing, so the choice is harmless there. It stops being harmless when a path begins well into the session.

Late starts are probably ordinary. The recorder stamps new nodes with the time since its group started, so a component that is first tracked some way into a session gets a path whose StartTime is well above zero. The overview row also displays StartTime and EndTime separately for each path, which only makes sense if they vary from one path to another.

Take a path with nodes at 80, 90 and 100. Progress 0.25 gives time 25 today. The search stops at the first node strictly later than the time, so it returns the node at 80. Progress 0.5 gives time 50 and the same node. The result does not move off the first node until progress reaches about 0.8, and all real movement is squeezed into the last fifth of the range.

With progress measured over the path's own span, 0.25 gives 80 plus a quarter of 20, which is 85, and the search returns the node at 90. Progress 0.5 gives 90, and because the comparison is strict the result is the node at 100. The whole range now does something useful, and the search itself needs no change to get there.

I don't want to switch the meaning of the existing call. Measuring from zero is the right scale when several paths share one timeline, because the same time then means the same moment for all of them. So the new scale is an optional argument, fromPathStart, which defaults to false. A call that passes only a progress value compiles as before and takes the old calculation. Any code that converts the method to a delegate would notice the extra parameter; that is unlikely, but it still has to be checked.

The conversion deserves to be callable on its own instead of being buried in the node search. PathDisplay already works with a time when it calls GetFirstNodeAfterTime, so a caller that holds a progress value may well want the time and not a node. GetTimeAtProgress gives it that, and GetFirstNodeAfterProgress becomes a thin wrapper that passes the result on, which keeps the two from drifting apart.

One detail in the default branch matters. The present code casts EndTime to float and stores the product in a float local before it widens to double for the search. Doing that arithmetic in double would be tidier, but it could shift a time that lands right on a node to the other side of the strict comparison and return a different node. I keep the float local exactly as it is for the old scale. The new scale has no callers to protect, so it stays in double throughout.

The opposite direction is needed as soon as something plays a path back and wants a control to follow it. GetProgressAtTime takes a time and returns a clamped 0 to 1 value on either scale. For the 80 to 100 path, time 85 gives 0.85 measured from zero and 0.25 measured from the path start. Time 40 gives 0.4 on the first scale and 0 on the second, since the path has not begun yet.

A path with one node has no length, so dividing by its span would produce NaN or infinity. In that case I return 0 before the node's time and 1 from that time onwards, which reads naturally as not reached and finished. The same check covers a path that ends at time zero on the old scale. Duration is simply EndTime minus StartTime, and since it has no setter the XML serialiser skips it, so saved paths keep their format.

The ends of the range need care. At progress 0 on the new scale the time equals StartTime, and the strict comparison then skips the start node and returns the one after it. That matches what a path starting at zero already does for progress 0, so I prefer to state it in the comment over adding a special case. Values above 1 still end on the last node. A slightly negative progress on a late path gives a time before StartTime but above zero, which yields the start node; only a time below zero reaches the existing error case.

The comments have to follow. The summary on StartNode lists the members that fail while it is null, and Duration and the progress conversions now belong in that list because they read StartTime or EndTime. GetFirstNodeAfterTime also gains a summary saying that its argument is on the same clock as StartTime and EndTime, because with two progress scales around it would be easy to pass an offset from the first node by mistake.

Tests should pin the old behaviour first: nodes at 80, 90 and 100 with progress 0.5 and no second argument still return the node at 80. On the new scale, 0.25 returns the node at 90 and 1 returns the node at 100. GetProgressAtTime should give 0.25 for time 85 from the path start, clamp outside the range, and never produce NaN for a single node. Turning a progress value into a time and back should return the original within float tolerance on both scales.

@@ -31,8 +31,9 @@
         [XmlIgnore]
         private PathNode _startNode;
         /// <summary>
-        /// Null until InitialiseFromXML or SetStartNode runs; StartTime, EndTime, LastNode and the
-        /// node searches all read through it and fail while it is null.
+        /// Null until InitialiseFromXML or SetStartNode runs; StartTime, EndTime, Duration, LastNode,
+        /// the progress conversions and the node searches all read through it and fail while it is
+        /// null.
         /// </summary>
         public PathNode StartNode => _startNode;
         
@@ -55,6 +56,11 @@
 
         public double StartTime => StartNode.TimeSinceStart;
         public double EndTime => LastNode.TimeSinceStart;
+
+        /// <summary>
+        /// Time covered by the path itself, from its first node to its last. Zero for a single node.
+        /// </summary>
+        public double Duration => EndTime - StartTime;
 
         public float TotalDistance => LastNode.TotalDistanceToThisNode;
 
@@ -205,16 +211,42 @@
             }
         }
 
-        //For user input, progress can be calculated as a 0 - 1 value
-        public PathNode GetFirstNodeAfterProgress(float progress01)
-        {
-            //Get absolute time
+        /// <summary>
+        /// Converts a 0 - 1 progress value, for example from user input, to a time on the same clock
+        /// as StartTime and EndTime.
+        /// </summary>
+        /// <param name="progress01">Progress along the path; not clamped here</param>
+        /// <param name="fromPathStart">True measures progress from StartTime to EndTime, false
+        /// measures it from zero to EndTime</param>
+        /// <returns></returns>
+        public double GetTimeAtProgress(float progress01, bool fromPathStart = false)
+        {
+            if (fromPathStart)
+            {
+                // 0.5 on a path running from 80 to 100 gives time 90.
+                return this.StartTime + this.Duration * progress01;
+            }
+
+            // Progress scales EndTime, not the span from StartTime, so 0.5 on a path ending at 100
+            // gives time 50. Kept in float so that existing callers land on the same nodes.
             float time = (float)this.EndTime * progress01;
-            // Progress scales EndTime, not the span from StartTime, so 0.5 on a path ending at 100
-            // gives time 50.
-            return GetFirstNodeAfterTime(time);
-        }
-
+            return time;
+        }
+
+        /// <summary>
+        /// Finds the first node later than the given 0 - 1 progress value.
+        /// </summary>
+        /// <param name="progress01">Progress along the path</param>
+        /// <param name="fromPathStart">Which scale progress uses, see GetTimeAtProgress</param>
+        /// <returns></returns>
+        public PathNode GetFirstNodeAfterProgress(float progress01, bool fromPathStart = false)
+        {
+            return GetFirstNodeAfterTime(GetTimeAtProgress(progress01, fromPathStart));
+        }
+
+        /// <summary>
+        /// Time is on the same clock as StartTime and EndTime, not an offset from the first node.
+        /// </summary>
         public PathNode GetFirstNodeAfterTime(double time)
         {
             //Edge cases
@@ -225,7 +257,8 @@
             }
             
             // Past the end always returns the last node, so progress values above 1 clamp rather
-            // than fail.
+            // than fail. Times from zero up to StartTime are not an error either; the search below
+            // gives the start node for them.
             if (time > this.LastNode.TimeSinceStart)
             {
                 return this.LastNode;
@@ -234,7 +267,8 @@
             //Else, search
             PathNode curNode = _startNode;
             // Stops at the first node strictly later than time; with nodes at 0, 10 and 20, time
-            // 10 returns the node at 20.
+            // 10 returns the node at 20. For the same reason, progress 0 measured from the path
+            // start returns the node after the start node.
             while (curNode.TimeSinceStart <= time)
             {
                 if (curNode.Next != null)
@@ -249,5 +283,26 @@
             
             return curNode;
         }
+
+        /// <summary>
+        /// The reverse of GetTimeAtProgress, for example to move a slider along during playback.
+        /// </summary>
+        /// <param name="time">Time on the same clock as StartTime and EndTime</param>
+        /// <param name="fromPathStart">Which scale progress uses, see GetTimeAtProgress</param>
+        /// <returns>Progress clamped to 0 - 1</returns>
+        public float GetProgressAtTime(double time, bool fromPathStart = false)
+        {
+            double scaleStart = fromPathStart ? this.StartTime : 0d;
+            double scaleEnd = this.EndTime;
+            double span = scaleEnd - scaleStart;
+
+            // A single node has no span to divide by, so it is either not reached yet or finished.
+            if (span <= 0d)
+            {
+                return time < scaleEnd ? 0f : 1f;
+            }
+
+            return Mathf.Clamp01((float)((time - scaleStart) / span));
+        }
     }
 }
